The athlete count query by gender and delegation is written out in full twice, once for all games and once for a single game. The count subquery, the gender rows and the state filter are therefore kept in parallel copies, and the indexed delegation column name is also spelled out again where the matching fields are registered. A fix to one copy can easily miss the others, and the grid would then show wrong or missing columns. Each of these pieces should exist in one place. Public signatures, generated SQL text and registered fields must stay exactly as they are today.

Both GetCommandText overloads build the same statement: a gender column, a label column, a total, one count per delegation row, and a derived table that supplies the three genders. The single-game overload repeats all of that and adds two things. Every athlete subquery gets a condition on the athlete's game ID, and every branch of the derived table gets a where clause on the game's own ID. Everything else is a second copy.

The cost of that is easy to count. The correlated count over the athlete table appears four times: a total and a delegation column in each overload. The condition that lets gender 2 match everybody appears in all four, and the state filter is worked out twice. If someone changes what counts as an athlete here, they have four places to find, and nothing fails to compile when they miss one. The all-games and single-game figures simply stop agreeing.

There is a quieter dependency as well. Each dynamic column is aliased as the DelegationName field name plus the row index, and CreateParams registers a field under a name put together the same way. That expression stands in three places, and a comment in CreateParams says it has to match the query aliases. A comment is a weak way to hold that together, so I want one method to produce the name and all users to call it.

I keep the two public overloads and let both call a private builder that takes a nullable game ID. The all-games overload passes null and the single-game overload passes its AGameID. The builder is the present all-games body with the two game conditions made optional, so most of its lines stay where they are, and the single-game body shrinks to one return statement.

A nullable int matters more than it looks. The tempting shortcut is to have the all-games overload call the other one with 0 or -1 meaning no game. Today an AGameID of 0 produces a filter comparing the game ID with 0, and a caller passing 0 for a game that does not exist gets no rows. With a sentinel, that same call would suddenly count every athlete. With HasValue, 0 is an ordinary ID and only null means all games.

I also consider folding both overloads into one public method with optional arguments. That would break positional calls that pass the state as the second argument, and code elsewhere probably uses either form. Keeping both signatures, with their AState defaults, costs a few lines and leaves every call site alone.

A bigger rewrite would replace the repeated subqueries with a join and conditional sums grouped by gender. It might run faster with many delegations, but it changes how zero counts come out and relies on SQL features I would have to check against the database in use. The problem here is duplication in the C# code, so I keep the shape of the statement and leave the database with the same work.

The filters need care because the order of the pieces decides the text. In the single-game version the game condition comes first on its own line, then a line break, then the state condition if there is one. The builder fills sqlWhere in that order: the game condition when an ID is given, then the line break, then the state condition unless AState is DataType.All. The line break is added even with no filter at all, because the present code emits that empty line too. The clause for the gender rows goes into a separate gameWhere string, since it addresses the game table and not the x alias.

The count column becomes a small method taking the extra conditions and the column name. The total passes only sqlWhere. A delegation column passes its delegation condition followed by sqlWhere, which matches the present order of delegation, game, state. At the moment the total starts with a line break while the delegation columns do not, because the text before them already ends in one. I put that break in front of the total's call, so the method can return the same form for both uses.

Take the all-games call with two delegation rows whose IDs are 11 and 12 and the default state. The present lines give three subqueries: a total without a delegation condition, one comparing the delegation ID with 11 and aliased with a trailing 0, and one comparing it with 12 and aliased with a trailing 1. Under the new lines AGameID is null, gameWhere stays empty and sqlWhere is just the line break. The same three subqueries come out with the same aliases, and the derived table has no where clause.

Now take the same table with AGameID 5 and a state whose integer value is 2. Today each of the three subqueries carries a game condition equal to 5 and then a state condition equal to 2, and each of the three gender branches is limited to game 5. In the new code sqlWhere holds both athlete conditions and goes into all three counts, while gameWhere goes into all three branches. Again the text is the same, and with an empty delegation table only the total column is left, as now.

The derived table has one oddity that I leave alone. The branch for the total row has its from keyword on the same line as the label, without the line break the other two have. It is valid SQL and only looks uneven. If I straightened it, the output would no longer be character for character the same, and that equality is the simplest proof that this rewrite is safe.

CreateParams keeps its signature and only takes the field name from the shared method. The frame that calls it with its delegation table sees the same names, types, captions and order. The comments need some attention too: the remark about gender 2 belongs with the count method, the remark that an unknown game ID gives an empty result moves to where the gender rows are built, and the file header should say that the query and the fields share one source for their names.

A test should pin the full text of both overloads for zero and two delegation rows, with DataType.All and with one specific state, against strings captured from the present code. It should include AGameID 0, to show that the game filter is still applied there. A second check should call CreateParams with the two-row table and confirm that each registered delegation field name also appears as an alias in the generated query. That is the agreement the screen depends on.

@@ -1,9 +1,10 @@
 /*
  * Builds the SQL for a table of athlete counts with one row per gender and one count column per
  * delegation. DoCreate registers the fixed gender, label and total fields. CreateParams adds one
- * field per row of a delegation table. Both GetCommandText overloads emit matching indexed count
- * columns, so pass them the same table in the same row order. The overloads differ only in
- * restricting every count to one game.
+ * field per row of a delegation table. Both GetCommandText overloads get their SQL from
+ * BuildCommandText, whose indexed count columns are named by the same helper that CreateParams
+ * uses, so pass them the same table in the same row order. The overloads differ only in
+ * restricting the counts and the gender rows to one game.
  */
 using System;
 using System.Data;
@@ -72,60 +73,68 @@
 		/// </summary>
 		public string GetCommandText(DataTable ADelegation, DataType AState = DataType.All)//获得查询语句
 		{
-			string sqlWhere;
+			return BuildCommandText(ADelegation, null, AState);
+		}
+
+		/// <summary>
+		/// Builds the statement for both GetCommandText overloads. A null AGameID covers all games;
+		/// any other value, 0 included, is used as a game ID.
+		/// </summary>
+		private string BuildCommandText(DataTable ADelegation, int? AGameID, DataType AState)
+		{
+			// sqlWhere goes into every athlete subquery, gameWhere into every branch of the
+			// derived gender table.
+			string sqlWhere = "";
+			string gameWhere = "";
+			if (AGameID.HasValue)
+			{
+				sqlWhere = "\n           and x." + GameEntryIntf.Athlete.GameID.FieldName + " = " + AGameID.Value;
+				gameWhere = "\n         where " + GameManageIntf.Game.ID.FieldName + " = " + AGameID.Value;
+			}
+			sqlWhere += "\n";
+
 			// DataType.All means no state filter; any other value compares the athlete state to
 			// the enum's integer value inside every subquery.
 			if (AState != DataType.All)
-				sqlWhere = " and x." + GameEntryIntf.Athlete.State.FieldName + " = " + (int)AState;
-			else
-				sqlWhere = "";
+				sqlWhere += " and x." + GameEntryIntf.Athlete.State.FieldName + " = " + (int)AState;
 
 
 			//先合并开头
 			string sqlText = " select a." + Gender.FieldName +
 							 "\n      , a." + GenderName.FieldName +
-							 "\n      , ( select count(x." + GameEntryIntf.Athlete.ID.FieldName + ")" +
-							 "\n          from " + GameEntryIntf.Athlete.TableName + " x " +
-							 "\n          where (x." + GameEntryIntf.Athlete.Gender.FieldName + " = a." + Gender.FieldName + " or a." + Gender.FieldName + " = 2 ) " +
-							 "\n" + sqlWhere +
-							 "\n        ) as " + Total.FieldName +
-							 "\n";
+							 "\n" + GetCountColumn(sqlWhere, Total.FieldName);
 
 			//添加动态列
 			for (int i = 0; i < ADelegation.Rows.Count; i++)
 			{
 				// One correlated subquery per delegation row, aliased as the DelegationName field
 				// name plus the row index. With two rows this gives columns ending in 0 and 1,
-				// each counting athletes whose delegation ID equals that row's ID text. The "or
-				// gender = 2" condition makes the gender-2 row count athletes of all genders.
-				sqlText += "      , ( select count(x." + GameEntryIntf.Athlete.ID.FieldName + ")" +
-							 "\n          from " + GameEntryIntf.Athlete.TableName + " x " +
-						 "\n          where (x." + GameEntryIntf.Athlete.Gender.FieldName + " = a." + Gender.FieldName + " or a." + Gender.FieldName + " = 2 ) " +
-							 "\n            and x." + GameEntryIntf.Athlete.DelegationID.FieldName + " = " + ADelegation.Rows[i][GameManageIntf.Delegation.ID.FieldName].ToString() +
-							 "\n" + sqlWhere +
-							 "\n        ) as " + GameEntryIntf.Athlete.DelegationName.FieldName + i.ToString() +
-							 "\n";
+				// each counting athletes whose delegation ID equals that row's ID text.
+				sqlText += GetCountColumn(
+					"\n            and x." + GameEntryIntf.Athlete.DelegationID.FieldName + " = " + ADelegation.Rows[i][GameManageIntf.Delegation.ID.FieldName].ToString() + sqlWhere,
+					GetDelegationFieldName(i));
 			}
 
 			//添加结尾
 			sqlText += " from        ( select 0 as " + Gender.FieldName +
 					   "\n              , '女' as " + GenderName.FieldName +
-					   "\n         from " + GameManageIntf.Game.TableName +
+					   "\n         from " + GameManageIntf.Game.TableName + gameWhere +
 					   "\n         union " +
 					   "\n         select 1 as " + Gender.FieldName +
 					   "\n              , '男' as " + GenderName.FieldName +
-					   "\n         from " + GameManageIntf.Game.TableName +
+					   "\n         from " + GameManageIntf.Game.TableName + gameWhere +
 					   "\n         union " +
 					   "\n         select 2 as " + Gender.FieldName +
 					   "\n              , '计' as " + GenderName.FieldName +
-					   "         from " + GameManageIntf.Game.TableName +
+					   "         from " + GameManageIntf.Game.TableName + gameWhere +
 					   "\n       ) a  order by a." + Gender.FieldName + " desc " +
 					   "";
 
 
 			// The derived table makes rows 0 (女), 1 (男) and 2 (计) from the Game table. UNION drops
 			// duplicates, so each gender appears once however many games exist. Sorting descending
-			// puts the total row first, then male, then female.
+			// puts the total row first, then male, then female. With AGameID set, the rows are drawn
+			// only from that game, so an ID with no matching game yields an empty result.
 			return sqlText;
 		}
 
@@ -135,61 +144,7 @@
 		/// </summary>
 		public string GetCommandText(DataTable ADelegation, int AGameID, DataType AState = DataType.All)//获得查询语句
 		{
-			string sqlWhere;
-			if (AState != DataType.All)
-				sqlWhere = " and x." + GameEntryIntf.Athlete.State.FieldName + " = " + (int)AState;
-			else
-				sqlWhere = "";
-
-
-			//先合并开头
-			string sqlText = " select a." + Gender.FieldName +
-							 "\n      , a." + GenderName.FieldName +
-							 "\n      , ( select count(x." + GameEntryIntf.Athlete.ID.FieldName + ")" +
-							 "\n          from " + GameEntryIntf.Athlete.TableName + " x " +
-							 "\n          where (x." + GameEntryIntf.Athlete.Gender.FieldName + " = a." + Gender.FieldName + " or a." + Gender.FieldName + " = 2 ) " +
-							 "\n           and x." + GameEntryIntf.Athlete.GameID.FieldName + " = " + AGameID +
-							 "\n" + sqlWhere +
-							 "\n        ) as " + Total.FieldName +
-							 "\n";
-
-			//添加动态列
-			for (int i = 0; i < ADelegation.Rows.Count; i++)
-			{
-				// Same per-delegation column as the all-games version, with the extra game filter.
-				// The column names must still match the indexes used by CreateParams.
-				sqlText += "      , ( select count(x." + GameEntryIntf.Athlete.ID.FieldName + ")" +
-							 "\n          from " + GameEntryIntf.Athlete.TableName + " x " +
-						 "\n          where (x." + GameEntryIntf.Athlete.Gender.FieldName + " = a." + Gender.FieldName + " or a." + Gender.FieldName + " = 2 ) " +
-							 "\n            and x." + GameEntryIntf.Athlete.DelegationID.FieldName + " = " + ADelegation.Rows[i][GameManageIntf.Delegation.ID.FieldName].ToString() +
-							 "\n           and x." + GameEntryIntf.Athlete.GameID.FieldName + " = " + AGameID +
-							 "\n" + sqlWhere +
-							 "\n        ) as " + GameEntryIntf.Athlete.DelegationName.FieldName + i.ToString() +
-							 "\n";
-			}
-
-			//添加结尾
-			sqlText += " from        ( select 0 as " + Gender.FieldName +
-					   "\n              , '女' as " + GenderName.FieldName +
-						 "\n         from " + GameManageIntf.Game.TableName +
-						 "\n         where " + GameManageIntf.Game.ID.FieldName + " = " + AGameID +
-					   "\n         union " +
-					   "\n         select 1 as " + Gender.FieldName +
-					   "\n              , '男' as " + GenderName.FieldName +
-					   "\n         from " + GameManageIntf.Game.TableName +
-						 "\n         where " + GameManageIntf.Game.ID.FieldName + " = " + AGameID +
-					   "\n         union " +
-					   "\n         select 2 as " + Gender.FieldName +
-					   "\n              , '计' as " + GenderName.FieldName +
-					   "         from " + GameManageIntf.Game.TableName +
-						 "\n         where " + GameManageIntf.Game.ID.FieldName + " = " + AGameID +
-					   "\n       ) a  order by a." + Gender.FieldName + " desc " +
-					   "";
-
-
-			// Each of the three gender rows here is drawn only from the Game row with AGameID, so
-			// an ID with no matching game yields an empty result.
-			return sqlText;
+			return BuildCommandText(ADelegation, AGameID, AState);
 		}
 
 
@@ -205,12 +160,34 @@
 			{
 				for (int i = 0; i < ADelegation.Rows.Count; i++)
 				{
-					// The field name is the DelegationName field name plus the row index, matching
-					// the query aliases; the delegation's short name becomes its display caption.
-					FieldParams.Add(GameEntryIntf.Athlete.DelegationName.FieldName + i.ToString(), typeof(int), 0, ADelegation.Rows[i][GameManageIntf.Delegation.ShortName.FieldName].ToString(), 4);
+					// The field name comes from the helper that also names the query aliases; the
+					// delegation's short name becomes its display caption.
+					FieldParams.Add(GetDelegationFieldName(i), typeof(int), 0, ADelegation.Rows[i][GameManageIntf.Delegation.ShortName.FieldName].ToString(), 4);
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Returns one correlated athlete count as a select column. AWhere follows the gender
+		/// condition, whose "or gender = 2" part makes the gender-2 row count all genders.
+		/// </summary>
+		private string GetCountColumn(string AWhere, string AColumnName)
+		{
+			return "      , ( select count(x." + GameEntryIntf.Athlete.ID.FieldName + ")" +
+				   "\n          from " + GameEntryIntf.Athlete.TableName + " x " +
+				   "\n          where (x." + GameEntryIntf.Athlete.Gender.FieldName + " = a." + Gender.FieldName + " or a." + Gender.FieldName + " = 2 ) " +
+				   AWhere +
+				   "\n        ) as " + AColumnName +
+				   "\n";
+		}
+
+		/// <summary>
+		/// Names the column of the delegation at row AIndex, for the query and for CreateParams.
+		/// </summary>
+		private string GetDelegationFieldName(int AIndex)
+		{
+			return GameEntryIntf.Athlete.DelegationName.FieldName + AIndex.ToString();
 		}
 
         #endregion
